Scaled numeric settings have very little test coverage. Today the only check is one write of a single value under ru-RU, and it looks at just the low word of a two-register setting. Nothing checks that values read from the device under a comma-decimal culture show with a point and write back unchanged. de-DE is not covered at all, although there the point is the group separator. Nothing checks that a scaled value too large or negative for its register is refused by name, the way a value outside a list is. These cases should be covered, and the tests should restore the culture reliably.

The class drives the main form against a fake `Device` and checks, among other things, what the grid shows after reads and which register writes `Device.TakeWrites` returns. Numbers meet the culture in one test only, `ScaledValueIsWrittenAlikeUnderACommaDecimalCulture`. It puts "1.0005" into row 1 of МТЗ гр1 and switches the thread to ru-RU inside a try/finally. It then runs "Загрузить текущую вкладку" and asserts that the writes contain "fn 16, reg 0x1002 = 0x03E8 (1000)".

That test has three weaknesses. First, it covers only ru-RU. In ru-RU a point is neither the decimal nor the group separator, so if the form parsed with the current culture it would most likely throw. de-DE is the more dangerous case. There the point is the group separator, so a culture-bound parse probably accepts "1.0005" silently as 10005. Second, it checks only the low word. Row 1 spans 0x1001 and 0x1002, as the write test shows when 65.537 is sent as words 1 and 1. Third, the restore of the culture is handwritten try/finally code that every new culture test would have to copy.

I start with a small disposable scope next to `Confirm()`, in the same spirit as `Dialogs`. It remembers `Thread.CurrentThread.CurrentCulture`, sets the named culture, and puts the old one back in `Dispose`. It is a private nested class and uses fully qualified `System.Globalization` and `System.Threading` names, as the file already does. So no new using is needed. It lets the culture be written as `using (new CultureScope(name))` and stacked directly over `using (Confirm())`. It also keeps the guarantee the old finally block gave: a failed write does not leave the culture on the test thread. I update the comment that described the finally block to say the scope now does the restoring.

The write test becomes a `[Theory]` with `InlineData` for "ru-RU", "de-DE" and "fr-FR". The method keeps its name because all three are comma-decimal cultures. fr-FR is worth including because its group separator is a no-break space, so it fails differently from the other two. I leave en-US out because the name and the point of the test are about comma cultures, and the default-culture path is already covered by the write test above. The parameter, `cultureName`, replaces the literal "ru-RU". The comment about setting the value before the culture change stays true and now refers to the given culture.

For the assertions I take the writes once into an array. `TakeWrites` drains the device, as its use elsewhere in the class shows: successive calls return only new writes. Calling it twice would give the second assertion an empty list. I keep the existing low-word check unchanged and add "fn 16, reg 0x1001 = 0x0000 (0)". 1000 fits in the low word, so the high word must be zero. Together the two checks pin the whole 32-bit value rather than half of it.

Here is a concrete example. Under de-DE, a parse that follows the culture would probably turn "1.0005" into 10005 and then, with row 1's factor of 1000, into 10005000 = 0x0098AA08. The writes would then be 0x0098 (152) to 0x1001 and 0xAA08 (43528) to 0x1002. The present single assertion would catch that too, through the low word, but only for ru-RU, where that particular misread cannot happen. The new version runs the same check under de-DE, where it can, and insists on 0 and 1000 in both registers.

The second gap is the opposite direction. Nothing checks how values read from the device are shown under a comma culture. That matters because the read text is what the user edits and what the next write parses. If the form formatted "57.35" as "57,35" under ru-RU, a later write under the invariant parse would probably reject it or misread it. I add a theory over the same three cultures, placed after the read test it extends. It opens МТЗ гр1, reads the current tab inside the culture scope, and expects "5.00", "1.200", "2.5", "57.35" in column 2 of the grid. It expects the same in `App.Values` of the page's table. Those are the very values the existing read test sees for that page under the default culture.

Still inside the scope, the new test writes the page back unchanged and compares the full write list. The expected list follows from data the class already shows. Row 0 at 5.00 gives 0x01F4 (500) to 0x1000, exactly as in the write test. Rows 2 and 3 hold 2.5 and 57.35 unchanged, which the write test already maps to 0x0205 (517) and 0x3923 (14627). Row 1 holds 1.200. With the same factor that maps 65.537 to 65537, it gives 1200 = 0x04B0. That means 0x0000 to 0x1001 and 0x04B0 (1200) to 0x1002. A full-list equality here pins both the order and the fn codes. A read/format/parse round trip that loses precision or changes separators shows up as a different word.

The download produces no writes of its own. The existing write test downloads first and then still sees exactly five writes from `TakeWrites`, so the round-trip test can expect exactly five as well.

The third gap is range. `ValueOutsideTheListIsNotWrittenAndNamesItsRow` shows the form refusing a list value it does not know. It names the row and its decimal address in the second prompt. Numeric rows have no such case, even though row 0 of МТЗ гр1 is declared "uint16, шкала 0.01" in column 4. 700.00 there needs 70000, which is more than 65535. -1.00 needs a negative number, which an unsigned register cannot hold.

The new fact sets each of these in turn on row 0. It expects the error in `dialogs.Seen[1]`, in the same shape as the list case: "ошибка: ошибка в узле Ток срабатывания\nпопытка записать некорректное значение, адрес: 4096, значение: 700.00", and likewise for -1.00. 4096 is 0x1000, and "Ток срабатывания" is row 0's name in column 1 of the grid. The test then checks that neither attempt reached 0x1000. I deliberately avoid the exact boundary 655.35/655.36. Whether 655.36 / 0.01 lands on 65536 or just under it depends on double rounding that I do not want the test to hinge on. Clear values on each side keep it stable.

To make sure the refusal is about the value and not something left stuck after the errors, the fact sets row 0 back to "5.00" and writes once more. It expects "fn 6, reg 0x1000 = 0x01F4 (500)" among the writes. I check that single entry rather than the whole list. The other rows still hold their defaults, and the default encoding of 2.0 on row 2 is not pinned anywhere in the class.

No existing assertion is dropped or loosened. The write theory keeps the old check verbatim and adds the high word. Its ru-RU case is the old test, so anyone running the suite sees three cases where there was one, plus one new theory with three cases and one new fact. Nothing outside the class changes. The scope is private, and all helpers come from the `App`, `Device` and `Dialogs` calls the class already makes.

@@ -77,6 +77,27 @@
             return new Dialogs((f, text) => DialogResult.OK);
         }
 
+        /// <summary>
+        /// Switches the test thread to the named culture while the scope is alive and puts the
+        /// previous culture back when it is disposed, so that a failed command does not leave the
+        /// culture behind on the test thread.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo m_Previous;
+
+            public CultureScope(string name)
+            {
+                m_Previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = m_Previous;
+            }
+        }
+
         [Fact]
         public void ReadsCurrentOpenedAndAllTabsFromTheDevice()
         {
@@ -110,6 +131,39 @@
                 Assert.Equal(new[] { "7.50", "2.500", "3.0", "70.00" }, App.Values(document.GetDataPageTable("МТЗ гр2")));
                 Assert.Equal(new[] { "выведено", "введено", "комбинированный", "инверсная", "10001" }, App.Values(document.GetDataPageTable("Логика гр2")));
                 Assert.Equal(new[] { "1", "500" }, App.Values(document.GetDataPageTable("Конфигурация")));
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ScaledValuesAreReadAndWrittenBackAlikeUnderACommaDecimalCulture(string cultureName)
+        {
+            using (Device device = new Device())
+            using (TalvaniaMainForm form = App.Start())
+            {
+                App.NewDocument(form, "РЗ-100 версия 1.20");
+                App.DoubleClickNode(form, "МТЗ гр1");
+                TabbedWorkArea tabs = App.Tabs(form);
+                using (new CultureScope(cultureName))
+                {
+                    using (Confirm())
+                        App.MenuItem(form, "Уставки устройства", "Скачать текущую вкладку").PerformClick();
+                    // The values read are shown with a point as the decimal separator, the same
+                    // as under the default culture, both in the grid and in the page's table.
+                    Assert.Equal(new[] { "5.00", "1.200", "2.5", "57.35" }, App.Column(tabs.CurrentDataPage, 2));
+                    Assert.Equal(new[] { "5.00", "1.200", "2.5", "57.35" }, App.Values(App.Document(form).GetDataPageTable("МТЗ гр1")));
+                    // Writing the page back unchanged under the same culture sends the words just
+                    // read; row 1's 1.200 becomes 1200 = 0x04B0, split over 0x1001 and 0x1002.
+                    using (Confirm())
+                        App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                }
+                Assert.Equal(new[] {
+                    "fn 6, reg 0x1000 = 0x01F4 (500)",
+                    "fn 16, reg 0x1001 = 0x0000 (0)", "fn 16, reg 0x1002 = 0x04B0 (1200)",
+                    "fn 6, reg 0x1003 = 0x0205 (517)",
+                    "fn 6, reg 0x1004 = 0x3923 (14627)" }, device.TakeWrites());
             }
         }
 
@@ -246,32 +300,65 @@
         }
 
         [Fact]
-        public void ScaledValueIsWrittenAlikeUnderACommaDecimalCulture()
-        {
-            using (Device device = new Device())
-            using (TalvaniaMainForm form = App.Start())
-            {
-                App.NewDocument(form, "РЗ-100 версия 1.20");
-                App.DoubleClickNode(form, "МТЗ гр1");
-                // The value is set before the culture change, so only the write runs under ru-RU,
-                // where a comma is the decimal separator.
+        public void ScaledValueOutsideItsRegisterIsNotWrittenAndNamesItsRow()
+        {
+            using (Device device = new Device())
+            using (TalvaniaMainForm form = App.Start())
+            {
+                App.NewDocument(form, "РЗ-100 версия 1.20");
+                App.DoubleClickNode(form, "МТЗ гр1");
+                // Row 0 is "uint16, шкала 0.01", so 700.00 would need 70000, more than the
+                // register holds. Its address, 4096, is 0x1000.
+                App.Document(form).GetDataPageTable("МТЗ гр1").Rows[0]["Value"] = "700.00";
+                using (Dialogs dialogs = Confirm())
+                {
+                    App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                    Assert.Equal("ошибка: ошибка в узле Ток срабатывания\nпопытка записать некорректное значение, адрес: 4096, значение: 700.00", dialogs.Seen[1]);
+                }
+                // A negative value does not fit the unsigned register either.
+                App.Document(form).GetDataPageTable("МТЗ гр1").Rows[0]["Value"] = "-1.00";
+                using (Dialogs dialogs = Confirm())
+                {
+                    App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                    Assert.Equal("ошибка: ошибка в узле Ток срабатывания\nпопытка записать некорректное значение, адрес: 4096, значение: -1.00", dialogs.Seen[1]);
+                }
+                // Neither attempt may reach register 0x1000 with the rejected value.
+                Assert.DoesNotContain(device.TakeWrites(), w => w.Contains("0x1000"));
+
+                // With row 0 back at its default, the same command writes 500 to 0x1000 again.
+                App.Document(form).GetDataPageTable("МТЗ гр1").Rows[0]["Value"] = "5.00";
+                using (Confirm())
+                    App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                Assert.Contains("fn 6, reg 0x1000 = 0x01F4 (500)", device.TakeWrites());
+            }
+        }
+
+        [Theory]
+        [InlineData("ru-RU")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ScaledValueIsWrittenAlikeUnderACommaDecimalCulture(string cultureName)
+        {
+            using (Device device = new Device())
+            using (TalvaniaMainForm form = App.Start())
+            {
+                App.NewDocument(form, "РЗ-100 версия 1.20");
+                App.DoubleClickNode(form, "МТЗ гр1");
+                // The value is set before the culture change, so only the write runs under the
+                // culture given, where a comma is the decimal separator. Under de-DE the point is
+                // also the group separator, so a misread there would take "1.0005" as 10005.
                 App.Document(form).GetDataPageTable("МТЗ гр1").Rows[1]["Value"] = "1.0005";
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-                try
-                {
-                    using (Confirm())
-                        App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
-                }
-                finally
-                {
-                    // The culture is restored in finally so that a failed write does not leave
-                    // ru-RU on the test thread.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
-                // The expected low word 1000 is what "1.0005" gives when read with a point as the
-                // decimal separator, the same as under the default culture.
-                Assert.Contains("fn 16, reg 0x1002 = 0x03E8 (1000)", device.TakeWrites());
+                // The scope restores the previous culture when disposed, so that a failed write
+                // does not leave the culture given on the test thread.
+                using (new CultureScope(cultureName))
+                using (Confirm())
+                    App.MenuItem(form, "Уставки устройства", "Загрузить текущую вкладку").PerformClick();
+                // The expected high word 0 and low word 1000 are what "1.0005" gives when read
+                // with a point as the decimal separator, the same as under the default culture.
+                // Both words are checked, so the whole value is pinned and not only its low half.
+                string[] writes = device.TakeWrites().ToArray();
+                Assert.Contains("fn 16, reg 0x1001 = 0x0000 (0)", writes);
+                Assert.Contains("fn 16, reg 0x1002 = 0x03E8 (1000)", writes);
             }
         }
     }
